Air enemies spawn at a position picked at random from the candidate list each time. Nothing stops two spawns in a row from using the same slot. Front spawns can line up on one x column, and rear attackers can come from the same landing position again and again, which looks repetitive and stacks planes on one line.

I want an opt-in setting, `avoidSamePos`, that stops a spawn from reusing the position the previous spawn on the same side used. The front and rear sides are tracked separately. When the setting is off, spawning must behave exactly as it does now.

PosChose picks a spawn point in one of two ways. If randingFlg is set, it rolls an index into GlobalParam.randingPos. It places the plane at that x, at planeHight * 3.0f, and at backAttackPos behind the player. Otherwise it rolls a column of GlobalParam.starPos and uses the row for the current difficulty, at planeHight and at frontAttackPos ahead of the player. Both rolls are a plain Random.Range over the full length, so each roll ignores the one before it. With few candidates, a repeat is common. Four rear landing positions give a one-in-four chance that the next rear attacker comes from the same x. Two front columns give even odds that two successive fighters share a column.

The fix is a public bool, avoidSamePos, defaulting to false, plus two private indices that remember the last front and the last rear choice. Each starts at -1. The sides are tracked separately because they index different arrays and different sides of the player. A rear spawn between two front spawns should not make the second front spawn look "fresh", and a front index means nothing in randingPos anyway. The front index is a column of starPos, and GetLength(1) is the same for every difficulty row, so a change of difficulty between spawns does not invalidate the remembered column.

The selection logic is shared, so it goes into one helper, PosNumChose, that takes a length and the previous index. I could reroll until the result differs from the last one. That is unbounded in principle and wastes random draws. I prefer to roll over length - 1 slots and step past the previous index when the roll lands on or above it. This takes one draw, never loops, and gives every other index the same probability. For example, with four slots and a last index of 1, rolls 0, 1 and 2 map to 0, 2 and 3.

Keeping today's behaviour when the setting is off matters because existing scenes and tests set only player, prefabs, planeHight, frontAttackPos and backAttackPos. With avoidSamePos false, the helper makes exactly the same call as now, Random.Range(0, length). The random stream is consumed in the same order, and every spawn lands where it lands today. The remembered indices are still updated, which is harmless because they are read only when the option is on.

There are edge cases. With a single candidate there is nothing to avoid, and rolling over zero slots would be wrong, so length < 2 takes the plain path. Before the first spawn on a side, the remembered index is -1, which also takes the plain path. I also fall back when the remembered index is not below the length. That cannot happen with the arrays as they are today, but it keeps the helper from producing an index past the end. If randingPos were ever empty, the plain path behaves exactly as the current code does. I am not trying to change that case.

Here is what happens with the option on and two front columns. The first front spawn rolls freely and gets, say, column 0. Every later front spawn is forced to column 1, then 0, and so on, so front fighters strictly alternate. Under the present code the same sequence of rolls could produce 0, 0, 0. With four rear positions and a previous rear index of 3, a roll of 2 stays 2 and is never bumped. With a previous index of 0, the same roll becomes 3. The spawn cadence driven by maxPlayerPos and the airForceCount cap is untouched. Only the x choice within PosChose changes.

Nothing outside the class needs to change. The file header describes where planes appear, so I am adding a sentence there about the option. The new fields get doc comments matching the style of the existing ones. The new helper gets a short Japanese line comment like the other methods.

A test should pin three things. With the option off, a seeded run produces the same positions as before. With the option on and two front columns, successive front spawns alternate x. Rear and front histories do not interfere: a rear spawn between two front spawns does not allow the second front spawn to repeat the first front column. Whether the test engine's Random can be seeded still has to be checked. If it cannot, the alternation case with two columns is deterministic enough on its own after the first spawn.

@@ -4,7 +4,8 @@
  * ObjChose, then a position in PosChose. That order is required because ObjChose sets starObjNum
  * and randingFlg, which PosChose reads. Rear-attack types appear behind the player at triple
  * height, and the others appear ahead of the player. airForceCount is raised here and lowered by
- * EnemyHit when an air unit dies, which frees a slot.
+ * EnemyHit when an air unit dies, which frees a slot. With avoidSamePos set, each spawn skips
+ * the position index that the previous spawn on the same side (front or rear) used.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 	/// Spawn threshold on the player's z; a spawn happens once player z plus intervalZ passes it.
 	/// </summary>
 	private float maxPlayerPos = 13.5f;
+
+	/// <summary>
+	/// When true, a spawn never reuses the position index that the previous spawn on the same
+	/// side (front or rear) used, so consecutive planes do not stack on one line.
+	/// </summary>
+	public bool avoidSamePos = false;
+
+	// Index of the previous front spawn in starPos, or -1 before the first one.
+	private int lastFrontPosNum = -1;
+
+	// Index of the previous rear spawn in randingPos, or -1 before the first one.
+	private int lastBackPosNum = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -63,14 +76,30 @@
 	void PosChose(){
 		int starPosNum=0;
 		if (randingFlg) {
-			starPosNum = Random.Range(0,GlobalParam.randingPos.Length);
+			starPosNum = PosNumChose(GlobalParam.randingPos.Length, lastBackPosNum);
+			lastBackPosNum = starPosNum;
 			objPos = new Vector3(GlobalParam.randingPos[starPosNum], planeHight * 3.0f, player.transform.position.z - backAttackPos);
 			randingFlg = false;
 		} else {
 			// Columns of starPos are candidate x positions, and the row is chosen by difficulty.
-			starPosNum = Random.Range(0,GlobalParam.starPos.GetLength(1));
+			starPosNum = PosNumChose(GlobalParam.starPos.GetLength(1), lastFrontPosNum);
+			lastFrontPosNum = starPosNum;
 			objPos = new Vector3(GlobalParam.starPos[GlobalParam.difficulty, starPosNum], planeHight, player.transform.position.z + frontAttackPos);
 		}
+	}
+	//直前と違う位置番号を選択
+	int PosNumChose(int length, int lastNum){
+		// Without the option, with a single candidate, or before any spawn, the roll is plain.
+		if (!avoidSamePos || length < 2 || lastNum < 0 || lastNum >= length) {
+			return Random.Range(0, length);
+		}
+		// Roll over one fewer slot and step past the previous index, so each other index is
+		// equally likely; e.g. 4 slots with last 1 map rolls 0,1,2 to 0,2,3.
+		int num = Random.Range(0, length - 1);
+		if (num >= lastNum) {
+			num++;
+		}
+		return num;
 	}
 	//生成するオブジェクトを選択
 	void ObjChose(){
